The age plausibility check counts age as the difference of calendar years only, so a patient diagnosed weeks before turning 18 passes, and one weeks short of 101 is flagged. Callers need a way to request age in completed years at diagnosis, without changing today's default results.

ValidateAge takes DateDiagnosis.Year minus Birthday.Year and flags the case when that number is below 18 or above 100. Its own summary admits that this ignores month and day. Birth late in year X with diagnosis early in X+18 gives 18 and passes, even though the patient is still 17. The same blind spot works at the top of the range: a patient born 1917-12-31 and diagnosed 2018-01-05 gives 101 and is flagged, although they are only 100. The rule is meant to catch implausible ages, so an exact age is the natural measure.

I do not want to switch the default silently. The calendar-year rule is what the current error lists are built on, and the case rule sequence calls ValidateAge with only the case, the error type and the consent list. So I am adding an optional trailing parameter, useCompletedYears, defaulting to false. Existing calls compile and behave exactly as today, and a caller can opt in. The range test moves into a small static helper, IsAgeOutOfRange, which takes the birthday, the reference date and the flag. ValidateAge then keeps its single combined condition and its existing tag, value and message output. I prefer that to nesting another block inside ValidateAge, and to recomputing the difference twice inline as the current condition does.

The helper starts from the year difference. When the flag is set, it subtracts one if the reference month is earlier than the birth month, or the month is the same and the day is earlier. Time of day is ignored. For a 29 February birthday, 28 February of a common year does not yet count as the birthday, so the age rises on 1 March. The 18 to 100 inclusive bounds stay the same. Only the empty-date guards in ValidateAge prevent the helper from being reached with empty values, and that stays as it is. The summary comment needs rewording so it describes both modes.

Tests should pin the examples above. Birthday 2000-11-20 with diagnosis 2018-02-10 gives 18 and no error by default, and 17 and an error with the flag. Birthday 1917-12-31 with diagnosis 2018-01-05 gives 101 and an error by default, and 100 and no error with the flag. Diagnosis exactly on the 18th birthday must pass in both modes.

@@ -288,18 +288,20 @@
         }
 
         /// <summary>
-        /// Age is taken as the difference of calendar years only, and 18 to 100 inclusive is
-        /// accepted. For example, birth late in year X and diagnosis early in X+18 give 18 and
-        /// pass, even though the patient has not turned 18. X+101 gives 101 and is flagged.
-        /// </summary>
-        private void ValidateAge(DSPatients.CaseRow c, ErrorType errorType, List<string> consentList)
+        /// By default age is taken as the difference of calendar years only, and 18 to 100
+        /// inclusive is accepted. For example, birth late in year X and diagnosis early in X+18
+        /// give 18 and pass, even though the patient has not turned 18. X+101 gives 101 and is
+        /// flagged. With useCompletedYears, age counts completed years on the diagnosis date, so
+        /// the first example gives 17 and is flagged.
+        /// </summary>
+        private void ValidateAge(DSPatients.CaseRow c, ErrorType errorType, List<string> consentList, bool useCompletedYears = false)
         {
             if (CommonService.IsCaseAllCategories(c) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
             {
                 // Both dates must be non-empty; otherwise no age is computed and nothing is
                 // reported.
                 if (!Utils.isValueEmpty(c.DateDiagnosis) && !Utils.isValueEmpty(c.PatientRow.Birthday) &&
-                    (c.DateDiagnosis.Year - c.PatientRow.Birthday.Year < 18 || c.DateDiagnosis.Year - c.PatientRow.Birthday.Year > 100))
+                    IsAgeOutOfRange(c.PatientRow.Birthday, c.DateDiagnosis, useCompletedYears))
                 {
                     string tagNames = Utils.SetTagNamesFormatted(DateDiagnosis, Birthday);
                     string fieldValues = Utils.SetTagNamesFormatted(c.DateDiagnosis, c.PatientRow.Birthday);
@@ -474,6 +476,22 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Tests an age against the accepted 18 to 100 inclusive range. The age is the
+        /// calendar-year difference, less one with useCompletedYears when the birthday's month
+        /// and day have not yet been reached on onDate.
+        /// </summary>
+        private static bool IsAgeOutOfRange(DateTime birthday, DateTime onDate, bool useCompletedYears)
+        {
+            int age = onDate.Year - birthday.Year;
+            if (useCompletedYears &&
+                (onDate.Month < birthday.Month || (onDate.Month == birthday.Month && onDate.Day < birthday.Day)))
+            {
+                age--;
+            }
+            return age < 18 || age > 100;
+        }
         #endregion
     }
 }
